In the reactor game a threat is chosen in the same frame it hits. The player learns whether it is a beam or a bomb, and how wide the beam is, only once the shield has been judged, so blocking is luck. Each threat should be announced 1.5 s before it lands, with its type and, for a beam, its radius readable from the rig. Threats should still land every 2.5 s with the same odds, scoring and damage. Pausing the stream should hold an announced threat, postponing it beyond the warning should withdraw it, and a breached core should show none.

The threat stream counts `ThreatTimer` down and does nothing else until it reaches zero. In that one frame it resets the timer, draws beam or bomb, draws the beam's radius and passes the result to `ThreatResolver`. The radius exists only as an argument to `ResolveBeam` and is never stored, and `LastThreat` is written together with the verdict. Whatever reads the rig can report what has just happened, never what is about to happen.

That undermines the game the rest of the rig builds. The shield radius follows grip pressure, so the player has a continuous control to aim with, and a beam is resolved by comparing that radius with a randomly drawn one. With no sight of the target, the sensible play is to hold some middle squeeze and hope. The cause is purely one of order: the draw and the landing are a single step, and they need to be two steps with time between them.

I split them. The countdown keeps its meaning as time until landing, and when it comes down to 1.5 s the rig draws the threat and publishes it through `HasIncomingThreat`, `IncomingThreat` and `IncomingBeamRadiusMm`. At zero the stored threat is resolved. I use plain public fields because `LastThreat`, `LastThreatBlocked` and `ThreatTimer` are already exposed that way, so a display reads the warning just as it reads the outcome. Remaining warning time needs no extra field, since it is `ThreatTimer` itself.

The obvious alternative is to draw the next threat as soon as the previous one lands, giving the full 2.5 s. I prefer a shorter lead. It leaves a quiet second in which the last result can be read, and in which the player can ease off without already chasing a new target. The other alternative, a separate warning timer started when the existing one expires, would push every landing back by 1.5 s and change the pace of the stream. Carving the warning out of the existing interval keeps landings where they are.

Take frames of 0.5 s from a fresh timer of 2.5. At present the timer reads 2.0, 1.5, 1.0 and 0.5 with nothing published, and on the fifth frame it reaches 0.0, where type, radius and verdict all appear at once. With the new behaviour the first frame leaves 2.0, which is above the warning length, so nothing is announced. The second leaves exactly 1.5, which is not above it, so the threat is drawn and published. It stays readable through 1.0 and 0.5 and lands on the same fifth frame, when the timer goes back to 2.5.

A second input matters for compatibility: `ThreatTimer` is public, so code may set it low to force a threat. With 0.25 in it and a 0.5 s frame, the timer falls to -0.25. Today that resolves a threat immediately. Under the new lines the same frame finds no announced threat, draws one, sees the countdown has run out and resolves it. There is no warning in that case, but the forced threat still lands in the frame where it lands now. A single very long frame behaves the same way.

The reverse case is a timer pushed back up after an announcement. Keeping the old warning on show with the landing moved well away would be misleading, and the threat would have been visible for longer than intended. So whenever the countdown is above the warning length the announcement is withdrawn, and a new threat is drawn when the countdown comes down again. In the ordinary cycle that branch only confirms a flag that resolution has already cleared.

Pausing is different. Today an inactive `ThreatDirector` freezes the timer, because the check on `IsActive` comes before the subtraction. I keep that and let the announced threat freeze with it. Dropping it on a pause would mean that a stream resumed with 0.3 s left has to draw a fresh threat with only 0.3 s of warning, whereas holding it keeps the total warning intact. A display that wants to dim a held warning can check whether the stream is active.

A breached core needs its own handling. `Update` returns early when the game is over, and a threat that lands clears its own announcement, so damage from the stream leaves nothing behind. But `CoreStateMachine` is publicly reachable, so damage could probably arrive from elsewhere while a warning is up, and the early return would then leave it showing for good. I therefore separate the game-over check from the missing-core check and clear the flag in the former. A missing core transform still just returns.

The odds do not move. The type still comes from `Random.Range(0, 2)`, and a beam's radius is still drawn between the same shield minimum and maximum, in the same order, with no radius draw for a bomb. What does change is when the random numbers are consumed: up to 1.5 s earlier than now. Anything that seeds the generator and interleaves its own draws could see a different sequence, which is worth checking but seems unlikely to matter. For a bomb the radius is published as 0, so a stale beam width is never left next to it.

The game catalog registers this rig by its type, and the existing tests fetch it from the running app, so the class name and its present public fields stay as they are and everything new is additive. The 2.5 appears twice at present, as the starting value and as the reset value. Since the warning length only makes sense relative to it, both uses now share one named constant beside the new one, and the comments describing the stream mention the announcement.

Tests should pin down that nothing is announced while the timer is above 1.5, that the announced type equals `LastThreat` after landing, and that the published radius stays fixed in between. They should also cover a forced low timer resolving in one frame, a pause holding both timer and threat, a postponed countdown withdrawing the warning, and a core breached from outside clearing it on the next update. Because the draw is random, these checks should compare the announcement with the outcome and not expect a particular type.

@@ -3,8 +3,8 @@
  * takes the thumb and index tips' reach into it as the aperture for the grip, advances heat and
  * shield radius from the grip pressure, locks the shield out for 2 s on overheat, records squeeze
  * cycles and, every 2.5 s while the threat stream is active, resolves a beam or a bomb against the
- * shield. A block scores 100 and a valid heartbeat cycle 50; hits damage the core, and the stream
- * stops when the core is breached.
+ * shield, having announced it 1.5 s ahead. A block scores 100 and a valid heartbeat cycle 50; hits
+ * damage the core, and the stream stops when the core is breached.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// PulseCoreReactorRig is the top-level scene orchestrator MonoBehaviour for the Pulse Core Reactor.
-    /// It steps the deterministic simulation subsystems every frame.
+    /// It steps the deterministic simulation subsystems every frame and announces each threat
+    /// before it lands.
     /// </summary>
     public class PulseCoreReactorRig : MonoBehaviour
     {
@@ -20,6 +21,10 @@
         [SerializeField] private Transform? coreTransform = null;
         [SerializeField] private Transform? thumbTipTransform = null;
         [SerializeField] private Transform? indexTipTransform = null;
+
+        // Threat cadence (s): one lands every interval and is announced this long before.
+        public const float ThreatIntervalSec = 2.5f;
+        public const float ThreatWarningSec = 1.5f;
 
         [Header("Core Systems")]
         public readonly PropTracker PropTracker = new();
@@ -36,9 +41,15 @@
 
         public float GripForceN;
         public float LockoutTimer;
-        public float ThreatTimer = 2.5f;
+        public float ThreatTimer = ThreatIntervalSec;
         public ThreatType LastThreat;
         public bool LastThreatBlocked;
+
+        // The announced threat, meaningful only while HasIncomingThreat is set. The radius (mm) is
+        // the one the shield will be resolved against; it is 0 for a bomb.
+        public bool HasIncomingThreat;
+        public ThreatType IncomingThreat;
+        public float IncomingBeamRadiusMm;
 
         // Squeeze phase (0 open, 1 pressing, 2 holding, 3 releasing) and the phase times (s).
         private int _phase;
@@ -47,12 +58,19 @@
         /// <summary>
         /// Both steps read GripSolver.Pressure as last set by SolveAperture. Until that runs,
         /// pressure stays 0, which Step treats as full cooling and UpdateShield as the minimum 40
-        /// mm radius. Neither step depends on the other's result.
+        /// mm radius. Neither step depends on the other's result. Threats are stepped last, so one
+        /// that lands meets this frame's shield.
         /// </summary>
         private void Update()
         {
             float dt = Time.deltaTime;
-            if (CoreStateMachine.IsGameOver || coreTransform == null) return;
+            if (CoreStateMachine.IsGameOver)
+            {
+                // The core may have been breached from outside while a threat was announced.
+                HasIncomingThreat = false;
+                return;
+            }
+            if (coreTransform == null) return;
 
             // Grip: the tips' distances to the core's centre, scaled so that both on its surface
             // read the undeformed 64 mm aperture.
@@ -94,13 +112,48 @@
                 }
             }
 
-            // Threat stream: a beam as wide as a random shield radius, or a bomb.
-            if (!ThreatDirector.IsActive || (ThreatTimer -= dt) > 0f) return;
-            ThreatTimer = 2.5f;
+            // Threat stream tick
+            StepThreats(dt);
+        }
+
+        /// <summary>
+        /// Announces a threat once the countdown is within ThreatWarningSec and resolves it at 0.
+        /// A countdown that skips the warning does both in one frame. While the stream is stopped,
+        /// the countdown and any announced threat are held.
+        /// </summary>
+        private void StepThreats(float dt)
+        {
+            if (!ThreatDirector.IsActive) return;
+            ThreatTimer -= dt;
+            if (ThreatTimer > ThreatWarningSec)
+            {
+                // Withdraws a threat whose countdown was set back after it was announced.
+                HasIncomingThreat = false;
+                return;
+            }
+            if (!HasIncomingThreat) AnnounceThreat();
+            if (ThreatTimer > 0f) return;
+            ThreatTimer = ThreatIntervalSec;
+            ResolveIncomingThreat();
+        }
+
+        // Draws a beam as wide as a random shield radius, or a bomb.
+        private void AnnounceThreat()
+        {
+            IncomingThreat = Random.Range(0, 2) == 0 ? ThreatType.Beam : ThreatType.Bomb;
+            IncomingBeamRadiusMm = IncomingThreat == ThreatType.Beam
+                ? Random.Range(PulseCoreReactorConfig.ShieldMinRadiusMm, PulseCoreReactorConfig.ShieldMaxRadiusMm)
+                : 0f;
+            HasIncomingThreat = true;
+        }
+
+        private void ResolveIncomingThreat()
+        {
+            HasIncomingThreat = false;
+            LastThreat = IncomingThreat;
             int damage;
-            LastThreat = Random.Range(0, 2) == 0 ? ThreatType.Beam : ThreatType.Bomb;
             LastThreatBlocked = LastThreat == ThreatType.Beam
-                ? ThreatResolver.ResolveBeam(ShieldController.RadiusMm, Random.Range(PulseCoreReactorConfig.ShieldMinRadiusMm, PulseCoreReactorConfig.ShieldMaxRadiusMm), out damage)
+                ? ThreatResolver.ResolveBeam(ShieldController.RadiusMm, IncomingBeamRadiusMm, out damage)
                 : ThreatResolver.ResolveBomb(ShieldController.Density, out damage);
             if (LastThreatBlocked) ScoreSystem.AddScore(100);
             else CoreStateMachine.ApplyDamage(damage);
